Several album tests check less than their comments promise. The first test says a photo outside the album is no cover, but nothing tries one. Adding photos that are already in the album never happens, so "already" is only ever zero. The refused share through an update is checked only for Forbidden, not for the plan_limit marker. Bob's refused removal and refused add are checked only through their counters. Nothing shows the rows are really untouched, and nothing tries a guest delete of the shared album. These promises should be pinned down so a regression cannot pass unnoticed.

The two album tests walk through album life cycles against a real test server. Their comments promise more than their assertions enforce. Where that happens, a server regression would leave the test green. I want each promise either checked or not made.

The clearest case is in the first test. The comment before the first listing says the cover is the newest photo until one is chosen, and that "a photo not in the album is no cover". The second half is never exercised. The only cover ever chosen is `older`, which is in the album. To test it I need a photo the admin owns that never goes into the album. I upload a third asset, `stray`, next to `older` and `newer` with the two-argument `UploadAsync`, the same form the second test uses. I leave it out of the `assetIds` array, so the first add still gives (2, 0, 1).

What the server does with such a request is open. It may refuse the update, or it may store the id and let the listing fall back to the newest photo. The comment does not say which. So the check is that after a PUT with only `coverAssetId = stray`, the listing's `coverAssetId` is not `stray`. That is exactly what the comment claims. The update with only `shared` already sends a partial update, though the server refuses it. I make the stray attempt before the rename to "Summer", so the rename still sets the cover to `older` and the next assertion keeps its meaning. The rename's own response is currently thrown away, so I also assert it is OK.

The second gap is the "already" counter. The first add returns (2, 0, 1), so a server that counted duplicates as added, or inserted a second row, would pass. I post `newer` and `older` again right after the item order check and expect (0, 2, 0). Then I read the items and expect exactly two entries. After that the listing still shows count 2 with `newer` as cover, as the existing line expects, because nothing changed.

Third, the comment before the refused share says it "meets the same plan check as at creation". At creation the test checks both Forbidden and an `extra` of "plan_limit", because that marker separates a plan refusal from a plain rights refusal. On the update path only the status is checked, so a rights check hit by mistake would look the same. I keep the response and apply the same two assertions through the existing `Json` helper.

In the second test, Bob's remove on the shared album is checked only through `removed` being 0 and the cover being unchanged. A server that deleted the row but reported zero would pass. I turn the one-line `using` into a block that asserts a single `AlbumItems` row remains for `sharedId`, then keeps the existing cover check. `Where` is fine here because LINQ is already in use through `Select` on the enumerated arrays.

The same test shows that reading and editing the shared album answer Forbidden for a visible album. Delete is only tried on the private album, where NotFound hides its existence. I add a delete of the shared album by Bob and expect Forbidden, which follows the rule the earlier comment states. I then open the database and assert `Albums.Find(sharedId)` is not null, so a server that deleted the album and still answered Forbidden is caught. This sits after the remove check and before Bob creates his own album. Nothing later depends on the shared album being gone, and it is not gone.

Last, the rejected add into Bob's own album is checked only by counters (0, 1). The test should also show no row was written. I fetch the items of `bobs` and expect an empty array. I also query `AlbumItems` for `AlbumId == bobs` and expect none. I pick Bob's album out of his listing by id rather than with `Assert.Single`, because he now sees two albums, and expect `mine` true and count 0.

Two runs of the same steps show the difference. A server that let any owned asset become the cover would list `coverAssetId` as `stray` after the PUT. Today the test never asks, so it passes. With the new check it fails on the not-equal assertion. A server that inserted a duplicate row on the second add would return (2, 0, 0). Today nothing makes a second add, so it passes. Now the tuple assertion fails at (0, 2, 0).

Every existing assertion stays where it is with the same expected values, and none is loosened. The first test's name still fits, since nothing here alters its order of steps. The new comments describe only what the new assertions check. The old comment on the guest remove is widened to name the item row as well as the cover, so it stays true.

@@ -20,6 +20,9 @@
         var admin = await server.AdminAsync();
         var older = await UploadAsync(admin, Encoding.UTF8.GetBytes("older"), "older.txt", new DateTime(2020, 1, 1, 12, 0, 0, DateTimeKind.Utc));
         var newer = await UploadAsync(admin, Encoding.UTF8.GetBytes("newer"), "newer.txt", new DateTime(2023, 1, 1, 12, 0, 0, DateTimeKind.Utc));
+        // This photo belongs to the admin but never goes into the album. It is used below to
+        // choose a cover from outside the album.
+        var stray = await UploadAsync(admin, Encoding.UTF8.GetBytes("stray"));
 
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("/api/albums", new { name = "  " })).StatusCode);
         // Sharing is refused at creation on the Free plan. The error carries "plan_limit" in its
@@ -36,17 +39,30 @@
         var items = await admin.GetFromJsonAsync<JsonElement>($"/api/albums/{id}/items");
         // Items come back newest by taken time first, not in the order they were added.
         Assert.Equal([newer, older], items.EnumerateArray().Select(i => i.GetProperty("asset").GetProperty("id").GetInt64()));
+        // Adding the same photos again changes nothing: both count as already there and no
+        // second row is made for either.
+        var again = await Json(await admin.PostAsJsonAsync($"/api/albums/{id}/items", new { assetIds = new[] { newer, older } }));
+        Assert.Equal((0, 2, 0), (again.GetProperty("added").GetInt32(), again.GetProperty("already").GetInt32(), again.GetProperty("rejected").GetInt32()));
+        items = await admin.GetFromJsonAsync<JsonElement>($"/api/albums/{id}/items");
+        Assert.Equal(2, items.GetArrayLength());
 
         // The cover is the newest photo until one is chosen; a photo not in the album is no cover.
         var album = Assert.Single((await admin.GetFromJsonAsync<JsonElement>("/api/albums")).EnumerateArray());
         // The name was sent as " Trip " and is stored trimmed, so a name of only spaces (refused
         // above) counts as empty.
         Assert.Equal(("Trip", 2, newer), (album.GetProperty("name").GetString(), album.GetProperty("count").GetInt32(), album.GetProperty("coverAssetId").GetInt64()));
-        await admin.PutAsJsonAsync($"/api/albums/{id}", new { name = "Summer", coverAssetId = older });
+        // Choosing a photo from outside the album never makes it the cover, whether the server
+        // refuses the request or only falls back when listing.
+        await admin.PutAsJsonAsync($"/api/albums/{id}", new { coverAssetId = stray });
+        album = Assert.Single((await admin.GetFromJsonAsync<JsonElement>("/api/albums")).EnumerateArray());
+        Assert.NotEqual(stray, album.GetProperty("coverAssetId").GetInt64());
+        Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync($"/api/albums/{id}", new { name = "Summer", coverAssetId = older })).StatusCode);
         album = Assert.Single((await admin.GetFromJsonAsync<JsonElement>("/api/albums")).EnumerateArray());
         Assert.Equal(("Summer", older), (album.GetProperty("name").GetString(), album.GetProperty("coverAssetId").GetInt64()));
         // Turning sharing on later through an update meets the same plan check as at creation.
-        Assert.Equal(HttpStatusCode.Forbidden, (await admin.PutAsJsonAsync($"/api/albums/{id}", new { shared = true })).StatusCode);
+        var sharing = await admin.PutAsJsonAsync($"/api/albums/{id}", new { shared = true });
+        Assert.Equal(HttpStatusCode.Forbidden, sharing.StatusCode);
+        Assert.Equal("plan_limit", (await Json(sharing)).GetProperty("extra").GetString());
 
         var removed = await Json(await admin.PostAsJsonAsync($"/api/albums/{id}/items/remove", new { assetIds = new[] { older } }));
         Assert.Equal(1, removed.GetProperty("removed").GetInt32());
@@ -106,12 +122,26 @@
         // A guest takes out only what the guest added, and the owner's cover stays.
         var removed = await Json(await bob.PostAsJsonAsync($"/api/albums/{sharedId}/items/remove", new { assetIds = new[] { photo } }));
         Assert.Equal(0, removed.GetProperty("removed").GetInt32());
-        // The guest's remove touched nothing, so the owner's chosen cover is still set.
-        using (var db = server.OpenDb()) Assert.Equal(photo, db.Albums.Find(sharedId)!.CoverAssetId);
+        // The guest's remove touched nothing: the item row is still there and the owner's chosen
+        // cover is still set.
+        using (var db = server.OpenDb())
+        {
+            Assert.Single(db.AlbumItems.Where(i => i.AlbumId == sharedId));
+            Assert.Equal(photo, db.Albums.Find(sharedId)!.CoverAssetId);
+        }
+        // Nor can the guest delete the shared album; it answers Forbidden like the edit above and
+        // the album stays.
+        Assert.Equal(HttpStatusCode.Forbidden, (await bob.DeleteAsync($"/api/albums/{sharedId}")).StatusCode);
+        using (var db = server.OpenDb()) Assert.NotNull(db.Albums.Find(sharedId));
 
         var bobs = (await Json(await bob.PostAsJsonAsync("/api/albums", new { name = "Bob's" }))).GetProperty("id").GetInt32();
         var add = await Json(await bob.PostAsJsonAsync($"/api/albums/{bobs}/items", new { assetIds = new[] { photo } }));
         // A photo of another account cannot go into one's own album. It is rejected, not added.
         Assert.Equal((0, 1), (add.GetProperty("added").GetInt32(), add.GetProperty("rejected").GetInt32()));
+        // The rejected photo leaves no row behind, so the album stays empty.
+        Assert.Empty((await bob.GetFromJsonAsync<JsonElement>($"/api/albums/{bobs}/items")).EnumerateArray());
+        using (var db = server.OpenDb()) Assert.Empty(db.AlbumItems.Where(i => i.AlbumId == bobs));
+        var listed = (await bob.GetFromJsonAsync<JsonElement>("/api/albums")).EnumerateArray().Single(a => a.GetProperty("id").GetInt32() == bobs);
+        Assert.Equal((true, 0), (listed.GetProperty("mine").GetBoolean(), listed.GetProperty("count").GetInt32()));
     }
 }
